Once a leaderboard row has been asked for, it can never be asked for again unless the whole list is thrown away. If a reply never arrives, the row stays "loading" for good. A row that finished loading cannot be refreshed either. The only way out today is to set the total again, but that replaces every entry object, and views still holding the old ones stop updating. We need a way to mark one row, or all rows, as needing a fresh request while keeping the same entry objects and their last values on screen.

Get_By_Idx uses the Flag of a cached entry as a three-state latch. A new entry starts at 0. It is moved to -1 before any request goes out, and Decode_Data sets it to 1 when the reply arrives. The request is sent only inside the `if (lData.Flag == 0)` branch. After the first call for an index, nothing in the class ever sets Flag back to 0, so that index is never requested again.

This causes trouble in two cases. If the reply for an index is lost, the entry sits at -1 forever. Every later Get_By_Idx for that index returns the placeholder and sends nothing. The second case is data that has gone stale: a finished row at 1 behaves the same way. The one recovery path is the Total_CC setter, which calls FDict.Clear(). Afterwards Get_By_Idx builds brand-new entry objects. The cache tests already check this: the row fetched before resetting the total is NotSame as the one fetched after. Cell views keep the TLeaderBoard_User_Data they were given through SetData, and TTitle_Client keeps Owner_LeaderBoard_User_Data the same way. Those references stop receiving updates, because Decode_Data now writes into the new objects.

What is missing is a way to put an entry back to state 0 without dropping it. I want two public methods. Invalidate_By_Idx resets a single cached row. Invalidate_All resets every cached row, and it has a switch that limits the reset to rows still at -1, which is the lost-reply case. Both work in place on the existing dictionary values. Get_By_Idx needs no change in logic. Its existing `Flag == 0` branch is exactly what sends the fresh request, and Decode_Data already fills the entry that is cached. Only its comment gets a sentence about rows that have been reset.

I considered changing the Total_CC setter so it skips the clear when the value has not changed. That would change behaviour the tests pin down, and callers set the total from every rank-count reply. The comment above the setter also says the clear happens even when the value is the same. A separate opt-in reset leaves that path as it is.

Invalidate_By_Idx takes an optional `_request` flag, default false. When it is true, the method calls Get_By_Idx right away, so a caller can re-request a row in one step. The method returns false when no entry is cached for the index. In that case there is nothing to reset, and the next Get_By_Idx would send a request anyway. An out-of-range index can never be cached, because Get_By_Idx only adds entries when `_idx < Total_CC` and the setter clears everything. So I do not need a separate bounds check. Invalidate_All changes Flag on each dictionary value inside a foreach over FDict.Values. That is safe because the dictionary itself is not modified. Entries already at 0 are skipped. The method returns how many rows it reset, which lets a caller know whether a refresh is worth showing. The old User_Data, Star, Score and Update_DateTime values stay on the entry, so views keep showing them until the reply overwrites them. The Flag comment currently reads "0:None", and it has to say that 0 can now also mean a reset row that still carries old values. The file header also gets a sentence about resetting.

Here is an example. Total_CC is 3, and Get_By_Idx(1) returns an entry at -1 and sends one request, whose reply is lost. Today a second Get_By_Idx(1) returns the same entry, still at -1, and sends nothing. With the new methods, Invalidate_All(true) returns 1 and sets that entry to 0. The next Get_By_Idx(1) returns the same object, sets it to -1 and sends a new request. A row at index 2 that Decode_Data finished (Flag 1, Star 5, Score 70) is left alone by Invalidate_All(true). Invalidate_By_Idx(2) puts it at 0 with Star 5 and Score 70 kept, and returns true. Invalidate_By_Idx(0), when index 0 was never cached, returns false.

A test should check several things. After Invalidate_By_Idx, the row returned by Get_By_Idx is Same as before, and its Flag ends at -1 again. Invalidate_All(true) skips finished rows and counts only loading ones. Invalidate_All() resets both loading and finished rows. Old values survive until Decode_Data runs. Invalidate_By_Idx on an uncached index returns false and creates no entry.

@@ -2,7 +2,8 @@
  * Caches leaderboard rows by rank index in a lazily created singleton and tracks which rows have
  * been requested from the server. Get_By_Idx hands out placeholder entries and sends one request
  * per missing row. Decode_Data later fills that same entry object in place, so views already
- * holding it see the new values.
+ * holding it see the new values. A cached row can be put back to the not-requested state, one
+ * by one or all at once, so the next Get_By_Idx asks the server again for the same entry object.
  */
 using System.Collections.Generic;
 
@@ -22,7 +23,7 @@
 
 		public string Update_DateTime;
 
-		public int Flag;						// -1:Loading, 0:None, 1:Finish
+		public int Flag;						// -1:Loading, 0:None or invalidated (old values kept), 1:Finish
 
 	}
 
@@ -68,6 +69,45 @@
 
 		FDict.Clear();
 
+	}
+
+
+
+	// Puts a cached row back to state 0 so the next Get_By_Idx sends a fresh request for it.
+	// The entry object and its last values stay, so views holding it keep showing them until
+	// Decode_Data overwrites them. With _request true the request is sent right away.
+	// Returns false when no row is cached for the index.
+	public bool Invalidate_By_Idx(int _idx, bool _request = false) {
+		TLeaderBoard_User_Data lData = null;
+
+		if (! FDict.TryGetValue(_idx ,out lData)) {
+			return false;
+		}
+		lData.Flag = 0;
+
+		if (_request) {
+			Get_By_Idx(_idx, true);
+		}
+		return true;
+	}
+
+	// Puts cached rows back to state 0. With _loading_only true only rows still waiting for a
+	// reply (-1) are reset, e.g. after a reply was lost; finished rows keep state 1.
+	// Returns the number of rows reset.
+	public int Invalidate_All(bool _loading_only = false) {
+		int lCC = 0;
+
+		foreach (TLeaderBoard_User_Data lData in FDict.Values) {
+			if (lData.Flag == 0) {
+				continue;
+			}
+			if (_loading_only && (lData.Flag != -1)) {
+				continue;
+			}
+			lData.Flag = 0;
+			lCC++;
+		}
+		return lCC;
 	}
 
 
@@ -123,7 +163,8 @@
 			}
 
 			// Only an entry in state 0 triggers a request. Repeated calls for rank 3 while it is
-			// loading or finished send nothing more.
+			// loading or finished send nothing more. A row put back to state 0 by Invalidate_By_Idx
+			// or Invalidate_All is requested again here and keeps its old values until the reply.
 			if (lData.Flag == 0) {		// 取得中に設定
 
 				lData.Flag = -1;
